The advertisement list is meant to hold only entries that can be shown as image banners, but an entry qualifies as soon as its image address is anything other than null. An empty image address, a relative or local path, or a missing or malformed link target all get through, giving a blank banner or one that leads nowhere. Only entries whose image and link are both complete http or https addresses should be returned. Entries with an HTML address stay excluded, and well-formed entries must come back as before, in the same order.

The entries are literals typed by hand, and the last step before returning them is a single filter: an entry stays if ImageUrl is not null and HtmlUrl is null. That filter is where the promise in the header comment, that only entries which can be shown as image banners are returned, is actually kept. It tests whether an image address has been set, though, not whether the address could ever work. Url, the place the banner leads to, is not looked at in the filter at all.

Take an entry with a good Url, no HtmlUrl and an ImageUrl of "". Under the present condition the empty string is not null, so the entry is returned and whoever draws it has no picture to load. With the new condition the empty string does not parse as an absolute address, so the entry is dropped. The same happens with an ImageUrl of "images/banner.png": it passes today because it is not null, and it fails afterwards because it is only a relative path. An entry with a good image but a null Url is also returned today and is left out afterwards.

To be fair about the scale of this, I don't expect the present list to change. The comment above the filter counts eight of nine entries as surviving, those that set ImageUrl, and they should still survive because their image and link are both full https addresses. The gap matters for the next entry somebody adds or retypes. A forgotten scheme or a blank placeholder is an easy slip in a list like this, and nothing in the filter catches it.

I want the decision to stay in the filter rather than move to whatever displays the banners. The service already claims to return only displayable entries, so a consumer should be able to rely on that without repeating the test. Throwing on a bad entry is the other option, but one mistyped advertisement would then cost the caller the whole list, which is far too harsh for promotional content. The filter already drops unsuitable entries silently, and I follow that.

For the address test I use Uri.TryCreate with UriKind.Absolute, which reports failure instead of throwing. Parsing alone is not enough, because a local path such as C:\banner.png also parses as an absolute address, with the file scheme. So I check the scheme as well and accept http and https. Accepting only https would be stricter than the problem calls for and would refuse a plain http page that works. A blank-string check alone would be shorter, but it would still let relative paths and addresses without a scheme through.

The HtmlUrl rule stays exactly as it is: any non-null value excludes the entry, even an empty one. Whether an empty HtmlUrl ought to count as unset is a separate question about what that property means, and answering it here would let in entries that are excluded today. Where and ToList both remain, so surviving entries keep their order and still land in a fresh list. Nothing is fetched either: a well-formed address whose image has since been removed still passes, and the header comment should say that only the form is judged.

The condition is now long enough that I prefer a named private method for the entry as a whole and a small one for a single address, used for both ImageUrl and Url. The null checks come before the address checks, so the address method only ever receives a real string. Uri needs the System namespace imported. The class is registered with the service locator as the implementation of IAdvertisementService, and the public method keeps its signature, so that registration is unaffected.

A test through the public method can pin down that the returned entries keep their number and order, and that each has an absolute http or https address for both image and link. The rejected cases are harder to reach, since the list is built inside the method and takes no input. Covering the empty string, the relative path, the local file path and the null link directly would require opening the private methods to a test project, and I don't think that is worth widening the class for now.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed, in-code list of banner entries for the vendor's other products and returns only
  * the ones that can be shown as image banners. Each entry pairs a display name and banner text
- * with a link target and, for most, an image address. Nothing is fetched, so the result depends
- * only on the literals below and the filter at the end.
+ * with a link target and, for most, an image address. An entry is left out when its image or its
+ * link is not a complete web address. Nothing is fetched, so addresses are judged by their form
+ * only, and the result depends only on the literals below and the filter at the end.
  */
 namespace ProductSuiteManager.Services
 {
@@ -10,6 +11,7 @@
     using Catel.Logging;
     using Catel.MVVM;
     using Catel.Services;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -90,13 +92,47 @@
                 ImageUrl = "https://www.vendor.example/user/pages/02.products/10.StockLevels/images/SL_Plots.png"
             });
 
-            // Keeps only entries that have an image and no HtmlUrl, and ToList copies the
-            // survivors into a fresh list. No entry above sets HtmlUrl, so if both properties
-            // default to null, this keeps the eight of nine entries that set ImageUrl.
-            advertisements = advertisements.Where(x => x.ImageUrl is not null && x.HtmlUrl is null).ToList();
+            // Keeps only entries that have a usable image and link and no HtmlUrl, and ToList
+            // copies the survivors into a fresh list. No entry above sets HtmlUrl, so if both
+            // properties default to null, this keeps the eight of nine entries that set ImageUrl,
+            // as all of those use full https addresses.
+            advertisements = advertisements.Where(x => CanShowAsImageBanner(x)).ToList();
 
 
             return advertisements;
         }
+
+        /// <summary>
+        /// Tells whether an entry can be shown as an image banner that leads to a web page. Any
+        /// HtmlUrl rules the entry out, whatever its other addresses are.
+        /// </summary>
+        private static bool CanShowAsImageBanner(Advertisement advertisement)
+        {
+            if (advertisement.HtmlUrl is not null)
+            {
+                return false;
+            }
+
+            if (advertisement.ImageUrl is null || advertisement.Url is null)
+            {
+                return false;
+            }
+
+            return IsWebAddress(advertisement.ImageUrl) && IsWebAddress(advertisement.Url);
+        }
+
+        /// <summary>
+        /// Checks the form of an address only, not whether anything can be reached there.
+        /// </summary>
+        private static bool IsWebAddress(string address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            // A local file path can also parse as an absolute address, so the scheme must match.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
